The object-file checks are thin. The /O tests look only at the second line of the .mot file and at the final S9 record. A record with a wrong byte count or checksum, or code loaded at the wrong address, would still pass. Nothing shows that a start address from `#option` or `/S` reaches the object file, or that `#asm` code is assembled into it. Extended-language code is never assembled either. I want the object output verified record by record, including the load and entry addresses, so regressions in the built-in assembler or the S-record writer fail loudly.

Today `ObjectOptionAssemblesEveryRuntimeRoutineToMotorolaS` compiles a program that pulls in the runtime routines, with `/O` and `/Y`. It then reads `t.mot` and makes two assertions. The first is that `mot[1]` starts with "S1". The second is that the last line is exactly "S9034D00AF". Everything between those two lines is unchecked. A data record could claim the wrong length, carry a bad checksum or sit at the wrong address, and the fact would still pass. That is a real gap for a tool whose `/O` mode is its own assembler and S-record writer.

The comment on the S9 assertion already spells out the rule a loader applies. The checksum is the complement of the low byte of the sum of the count, the address and the data. 03+4D+00 is $50, whose complement is $AF. That same rule applies to every record in the file. So the natural sharpening is a small helper that walks all lines and checks each one against it, rather than another hard-coded line comparison.

I will add a static helper next to `Asm`. It takes the lines of a .mot file and checks each one. A line must be at least ten characters long with an even length, since "S9034D00AF" is the shortest record the file can hold. Its first two characters must be one of S0, S1, S5 or S9. Its hex pairs must decode, and the count byte must equal the number of bytes that follow it. The last byte must be `(byte)~sum` over all bytes before it. For S1 lines the helper also returns the 16-bit address and the data bytes as a list of named tuples. That lets the facts reason about where code is loaded. The list needs `System.Collections.Generic`, so the using block gains that import. Decoding uses `Convert.ToByte` with base 16 and `Array.Copy`, so LINQ stays out of the file.

In the existing object fact I keep both current assertions unchanged. Around them I add the following. `mot[0]` must start with "S0", since the test already treats line 1 as the first data record. The first S1 address must be $4D00, the same address the S9 record names as entry. Each S1 record must start at or after the end of the previous one, so records neither overlap nor run backwards. A failure message carries the address in hex so a broken file is easy to locate.

The fatal-error fact is named `FatalAssemblyErrorWritesTheAsmInstead`, and its comment says the .asm is still written but no .mot appears. The word "instead" means that a successful `/O` run keeps only the .mot. The object fact will therefore also assert that `t.asm` does not exist. This pins the two outcomes against each other. The fatal fact itself gains the opposite of the success check: the run that ends with -2 must not print "すべて正常に終了しました。".

The start address deserves its own fact. `AddressesFromOptionLineAndCommandLine` shows that `#option start=$6000` sets the org, and that `/S:7000` overrides it, but only in the .asm text. I want the same shown in the object. The new fact first compiles "#option start=$6000" plus a small program with `/O` and `/Y`. It expects the first S1 record at $6000, every S1 address at or above it, and a last line of "S90360009C". That value follows from the same rule: 03+60+00 is $63, and its complement is $9C. The second run adds `/S:7000`. It expects $7000 as the first load address and "S90370008C" as the S9 record, because 03+70+00 is $73 and its complement is $8C.

Take the existing default-address source as an example. Under the present lines, a writer that emitted the S9 correctly but put the first S1 at $4C00 would pass, because only the prefix "S1" of `mot[1]` is looked at. Under the new lines the helper decodes bytes 1 and 2 of that record as $4C00. The assertion `Assert.Equal(0x4D00, data[0].Address)` then fails. Likewise, a record "S1 06 4D00 12 12 xx" whose count did not match its length would now fail on the count comparison, where it currently passes unnoticed.

Inline assembly is the next gap. `PreprocessorDirectives` shows that ` nop` inside `#asm` reaches the .asm file, but no fact shows that the assembler turns it into code. A new fact compiles a program with three consecutive ` nop` lines between `#asm` and `#endasm`, using `/O`. It expects exit code 0. It concatenates the data of all S1 records as `BitConverter.ToString` text, joined with dashes, and looks for "12-12-12", the 6809 NOP opcode three times. Joining with a dash keeps the pattern findable even if a record boundary falls between two of the NOPs.

The extended language is only ever compiled to .asm in `ExtendedLanguageOnlyWithV2`. A new fact runs the same kind of source with `/V2`, `/O` and `/Y`, adding a PRINT so the result is used. It expects exit code 0 and no "***" in the output. The helper must find at least one valid S1 record, and the default entry record "S9034D00AF" must close the file. This shows that the code using MOD and ++, which calls `_divs`, is something the built-in assembler accepts.

I considered parsing the .mot into a full memory image and comparing it against bytes derived from the .asm. That would tie the tests to every instruction encoding the compiler chooses, and they would break on any harmless code change. Checking record integrity, load and entry addresses, and one well-known opcode is stable and still catches the failures that matter.

There are a few edge cases. `File.ReadAllLines` drops the final line break, and the current test already relies on the last element being the S9 record, so no blank trailing entry appears. The helper accepts S5 records because a writer may emit a count record. It does not require S5, since the existing fact says nothing about one. Lower- or upper-case hex both decode with `Convert.ToByte`. The count comparison casts the byte to int so that `Assert.Equal` infers int and compares values rather than failing on type inference.

Every existing assertion stays. Both lines of the object fact remain, the fatal fact keeps its `.asm`-exists and `.mot`-absent checks, and the header comment gains a sentence saying that .mot files are checked record by record. `Kc.Compile`, `Kc.NewDir` and `AppContext` are used exactly as the other facts already use them, so no call into the rest of the test project changes.

After this, a regression in the S-record writer's count or checksum, in how the start address reaches the object file, or in assembling inline or extended-language code surfaces as a specific assertion failure. Today it would pass silently.

@@ -1,9 +1,12 @@
 /*
  * Runs KCWin end to end through Kc and checks exit codes, console text and the files written into
  * a fresh directory per fact. Generated .asm files are read as code page 1252, so bytes above 127
- * stay single characters. Most runs pass /Y so that no overwrite prompt waits for input.
+ * stay single characters. Motorola S files from /O are checked record by record: the count, the
+ * checksum and the load and entry addresses. Most runs pass /Y so that no overwrite prompt waits
+ * for input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -13,6 +16,35 @@
 	public class ProgramTests
 	{
 		static string Asm(string dir, string name = "t.asm") => File.ReadAllText(Path.Combine(dir, name), Encoding.GetEncoding(1252));
+
+		// Checks every line of a Motorola S file. Each one is S0, S1, S5 or S9 followed by hex pairs,
+		// its count byte equals the number of bytes after it, and its last byte is the complement of
+		// the low byte of the sum of count, address and data. Returns the S1 records as load address
+		// and data bytes, in file order.
+		static List<(int Address, byte[] Data)> SRecords(string[] mot)
+		{
+			var data = new List<(int Address, byte[] Data)>();
+			foreach (string line in mot)
+			{
+				Assert.True(line.Length >= 10 && line.Length % 2 == 0, "Bad S record length: " + line);
+				Assert.Contains(line.Substring(0, 2), new[] { "S0", "S1", "S5", "S9" });
+				var bytes = new byte[(line.Length - 2) / 2];
+				for (int i = 0; i < bytes.Length; i++)
+					bytes[i] = Convert.ToByte(line.Substring(2 + i * 2, 2), 16);
+				Assert.Equal(bytes.Length - 1, (int)bytes[0]);
+				int sum = 0;
+				for (int i = 0; i < bytes.Length - 1; i++)
+					sum += bytes[i];
+				Assert.Equal((byte)~sum, bytes[bytes.Length - 1]);
+				if (line[1] == '1')
+				{
+					var d = new byte[bytes.Length - 4];
+					Array.Copy(bytes, 3, d, 0, d.Length);
+					data.Add(((bytes[1] << 8) | bytes[2], d));
+				}
+			}
+			return data;
+		}
 
 		[Fact]
 		public void NoArgumentsPrintsHelp()
@@ -77,10 +109,71 @@
 			Assert.DoesNotContain("***", r.Output);
 			Assert.Contains("すべて正常に終了しました。", r.Output);
 			string[] mot = File.ReadAllLines(Path.Combine(d, "t.mot"));
+			Assert.StartsWith("S0", mot[0]);
 			Assert.StartsWith("S1", mot[1]);
 			// This is an S9 record with count 3 and entry $4D00. Its checksum is the complement of
 			// 03+4D+00=$50, which is $AF.
 			Assert.Equal("S9034D00AF", mot[mot.Length - 1]);
+			// Every record carries a correct count and checksum. The code is loaded from the entry
+			// address upward, and no two records cover the same bytes.
+			var data = SRecords(mot);
+			Assert.Equal(0x4D00, data[0].Address);
+			for (int i = 1; i < data.Count; i++)
+				Assert.True(data[i].Address >= data[i - 1].Address + data[i - 1].Data.Length,
+					"S1 record overlaps or goes backwards at $" + data[i].Address.ToString("X4"));
+			// The .asm is only kept when assembly fails.
+			Assert.False(File.Exists(Path.Combine(d, "t.asm")));
+		}
+
+		[Fact]
+		public void ObjectOptionLoadsAndEntersAtTheStartAddress()
+		{
+			string d = Kc.NewDir();
+			string src = "#option start=$6000\nA=INPUT;PRINT A,/\n";
+			var r = Kc.Compile(d, src, "/O", "/Y");
+			Assert.Equal(0, r.Code);
+			string[] mot = File.ReadAllLines(Path.Combine(d, "t.mot"));
+			var data = SRecords(mot);
+			Assert.Equal(0x6000, data[0].Address);
+			Assert.All(data, x => Assert.True(x.Address >= 0x6000));
+			// Entry $6000: the complement of 03+60+00=$63 is $9C.
+			Assert.Equal("S90360009C", mot[mot.Length - 1]);
+			// /S:7000 overrides the #option line in the object just as it does in the .asm.
+			r = Kc.Compile(d, src, "/O", "/S:7000", "/Y");
+			Assert.Equal(0, r.Code);
+			mot = File.ReadAllLines(Path.Combine(d, "t.mot"));
+			data = SRecords(mot);
+			Assert.Equal(0x7000, data[0].Address);
+			Assert.All(data, x => Assert.True(x.Address >= 0x7000));
+			// Entry $7000: the complement of 03+70+00=$73 is $8C.
+			Assert.Equal("S90370008C", mot[mot.Length - 1]);
+		}
+
+		[Fact]
+		public void InlineAssemblyReachesTheObject()
+		{
+			string d = Kc.NewDir();
+			var r = Kc.Compile(d, "A=1\n#asm\n nop\n nop\n nop\n#endasm\nB=A\n", "/O", "/Y");
+			Assert.Equal(0, r.Code);
+			Assert.DoesNotContain("***", r.Output);
+			// NOP is $12, so the three lines appear as three $12 bytes in a row. Joining every
+			// record with a dash keeps them together even across a record boundary.
+			var hex = new StringBuilder();
+			foreach (var x in SRecords(File.ReadAllLines(Path.Combine(d, "t.mot"))))
+				hex.Append(BitConverter.ToString(x.Data)).Append('-');
+			Assert.Contains("12-12-12", hex.ToString());
+		}
+
+		[Fact]
+		public void ExtendedLanguageAssemblesWithObjectOption()
+		{
+			string d = Kc.NewDir();
+			var r = Kc.Compile(d, "DIM A,B;A=17;B=A MOD 5;B++\nPRINT B,/\n", "/V2", "/O", "/Y");
+			Assert.Equal(0, r.Code);
+			Assert.DoesNotContain("***", r.Output);
+			string[] mot = File.ReadAllLines(Path.Combine(d, "t.mot"));
+			Assert.NotEmpty(SRecords(mot));
+			Assert.Equal("S9034D00AF", mot[mot.Length - 1]);
 		}
 
 		[Fact]
@@ -90,6 +183,7 @@
 			var r = Kc.Compile(d, "#asm\n bogus\n#endasm\n", "/O", "/Y");
 			Assert.Equal(-2, (sbyte)r.Code);
 			Assert.Contains("***E10  Unrecognizable mnemonic has been specified.", r.Output);
+			Assert.DoesNotContain("すべて正常に終了しました。", r.Output);
 			Assert.True(File.Exists(Path.Combine(d, "t.asm")));
 			// The .asm is still written, but no .mot appears.
 			Assert.False(File.Exists(Path.Combine(d, "t.mot")));
